The panel for the draw-off points' design flow rates offers a choice between DIN 1988-300 and the manufacturer's data, but the view can only bind to the first of these. "Manufacturer's data" exists merely as the flag being false, so a view with one option per alternative has to invert the flag itself. Please let the view bind to and select the manufacturer's data directly. Exactly one alternative must be selected at any time, and whenever the choice changes the view must be notified for both. NormVolumenströmeVerwenden and the saved value must keep their present meaning.

The class summary describes two alternatives, DIN 1988-300 and the manufacturer's data, but the panel has only NormVolumenströmeVerwenden to represent them. The second alternative is the false state of that flag. That is enough for a checkbox, but a pair of radio buttons needs a bindable value for each button. Today the second button would need an inverting converter or code in the view, and the knowledge that false means "manufacturer's data" would sit outside the class that owns the choice.

I want a second bool property, HerstellerangabenVerwenden, that is purely a view of the existing field. Its getter returns the negation of NormVolumenströmeVerwenden, and its setter assigns the negated value to NormVolumenströmeVerwenden. A separate backing field would be the obvious alternative, but two fields can disagree, and then both alternatives or neither could appear selected. With one field that state cannot be represented. An enum for the basis of calculation would also work, but the model stores a bool and callers already use the bool property, so an enum would add conversions without adding information.

The part that is easy to miss is the notification. The existing setter raises a change only for NormVolumenströmeVerwenden. A computed property does not announce itself, so a button bound to HerstellerangabenVerwenden would keep its old state after the flag changes. The setter of NormVolumenströmeVerwenden therefore has to raise both names. Since the new setter goes through it, every path that changes the choice ends in the same two notifications. The field is written before the first of them, so a handler that reads either property during the first event already gets consistent values.

Take a panel where NormVolumenströmeVerwenden is true and the user picks the manufacturer's data. At present a view has to translate that click into false by itself; the setter then stores false and raises one event. With the new property the view assigns true to HerstellerangabenVerwenden, which assigns false to NormVolumenströmeVerwenden. The field becomes false, both names are raised, and the two properties read false and true. In the opposite direction, assigning true to NormVolumenströmeVerwenden while it is false makes HerstellerangabenVerwenden read false and raises both names again.

Two radio buttons with two-way bindings usually write twice per click: one button reports true and the other reports false. Both writes lead to the same field value here, whichever comes first. The second one meets the early return on an equal value and raises nothing, so there is no feedback loop between the buttons. That makes the early return more important than it was, and its comment should say so.

Before anything is loaded, the field has its default of false, so HerstellerangabenVerwenden reads true. If the model then also holds false, the early return suppresses the notification, which is harmless because a view that has already bound shows the right state. If the model holds true, both names are raised and the selection moves. LoadModel and ResetModel copy the model's value through NormVolumenströmeVerwenden, so they need no change of their own.

Saving stays as it is: SaveModelBack writes NormVolumenströmeVerwenden onto the original model, and the inverse needs no place there. The wizard that assigns, reads and tests NormVolumenströmeVerwenden on this panel gets the same values as before. The only difference for existing code is one additional PropertyChanged event per real change, which matters only to a listener that reacts to every name without checking it. The header and the class summary speak of one flag and one property, so they have to describe the pair instead.

A test should set each property in both directions and check that the two always differ, that a real change raises both names once, and that repeating the same value raises nothing. It should also select the manufacturer's data, save, and find false on the model. The view's own bindings still have to be switched to the new property separately.

@@ -1,9 +1,11 @@
 /*
- * Binds the drinking-water sizing options to an options-editor panel that exposes one flag:
- * whether the standard volume flows are used for the design flows. The flag is kept in a private
- * field. LoadModel and ResetModel first let the base class do its work, then copy Model's value
- * into the property so the view gets a change notification. SaveModelBack writes the flag onto the
- * model it is given, so edits stay on the panel until a save.
+ * Binds the drinking-water sizing options to an options-editor panel that offers two alternatives
+ * for the design flows: the standard volume flows or the manufacturer's data. Each alternative has
+ * its own property for the view, but both rest on one private flag, so exactly one of them is
+ * selected at any time. LoadModel and ResetModel first let the base class do its work, then copy
+ * Model's value into NormVolumenströmeVerwenden, which notifies the view of both properties when
+ * the choice changes. SaveModelBack writes the flag onto the model it is given, so edits stay on
+ * the panel until a save.
  */
 using Talrovel.Common.Services.Contracts.Persistence;
 using Talrovel.Core.Hydraulic.UI.Common;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Panel for the design flow rates of the draw-off points: after DIN 1988-300 or after the
-    /// manufacturer's data. The choice is edited on its own property and reaches the model when the
-    /// panel is saved.
+    /// manufacturer's data. The view can bind one option to each alternative, through
+    /// <see cref="NormVolumenströmeVerwenden"/> and <see cref="HerstellerangabenVerwenden"/>.
+    /// The choice is edited on the panel and reaches the model when the panel is saved.
     /// </summary>
     public class BerechnungsDurchflussOptionenEditorPanelViewModel : HydraulikOptionenEditorPanelViewModel<TrinkwasserDimensionierungsOptionenViewModel>,
                                                                      ITrinkwasserOptionenPanelViewModel
@@ -40,10 +43,28 @@
             set
             {
                 // Returning early on an equal value means the view is only notified when
-                // LoadModel, ResetModel or the user actually changes the flag.
+                // LoadModel, ResetModel or the user actually changes the flag. It also ends the
+                // second write of a pair of radio buttons, where one button reports true and the
+                // other one false for the same click.
                 if (_normVolumenströmeVerwenden == value) return;
                 _normVolumenströmeVerwenden = value;
                 OnPropertyChanged(nameof(NormVolumenströmeVerwenden));
+                OnPropertyChanged(nameof(HerstellerangabenVerwenden));
+            }
+        }
+
+        /// <summary>
+        /// The other alternative: the design flow rates follow the manufacturer's data. This is
+        /// always the inverse of <see cref="NormVolumenströmeVerwenden"/>.
+        /// </summary>
+        public bool HerstellerangabenVerwenden
+        {
+            get => !NormVolumenströmeVerwenden;
+            set
+            {
+                // The setter of NormVolumenströmeVerwenden stores the choice and raises the
+                // notifications for both properties.
+                NormVolumenströmeVerwenden = !value;
             }
         }
 
@@ -66,7 +87,8 @@
         protected override void SaveModelBack(TrinkwasserDimensionierungsOptionenViewModel originalModel)
         {
             // This method writes only the flag; it leaves every other value of the original model
-            // as it is.
+            // as it is. HerstellerangabenVerwenden is the inverse of the flag, so it needs no value
+            // of its own on the model.
             originalModel.NormVolumenströmeVerwenden = NormVolumenströmeVerwenden;
         }
     }
